When an operator marks a traverse as ready, the confirmation question gives only the traverse number. The operator cannot see the start, the end or how many items hang on it, so a wrong record is easy to approve. A record that is already ready is also asked about and written again.

The question should show the start, the end and the number of suspended items, including zero, along with the traverse number. If the stored record is already ready, say so, refresh both grids, and stop without asking or writing. The warning about missing items should stay.

The present flow asks the database one yes/no question about the record, whether any row exists in `ocynk.oc_podwieszanie_spec` for it. It then looks up the traverse number and asks for confirmation. The prompt is built from `this.TR[0]` alone, so the operator approves a number. The start and end are already held in `this.T`, but they never reach the prompt, and the item query throws away the quantity by reducing it to a boolean.

The second gap is that nothing reads the stored status before the UPDATE. The statement sets `status = 3` and `icolor = 12` for the id whatever the row already holds. If the form is out of date, the operator goes through the whole dialogue for a record that is already ready, and nothing tells them so. The status has to come from the table, because the values in `this.T` come from the form and may be just as old as what the operator is looking at.

For the item count, I replace the `exists` query with `count(*)` over the same table and the same condition. It still returns exactly one row for any id, and zero corresponds exactly to the old false, so the warning fires in the same cases and the test becomes `this.TL[0] == 0`. Keeping `exists` and adding a separate count would mean two queries for one fact. I use `count(*)` and not a count of a column, because `exists` is satisfied by any row and the count should follow the same rule.

For the status, I keep the `exists` form with `status = 3` in the condition. Selecting the status column directly would give no row if the record has been deleted and a null if the status was never set, and both would need their own handling. With `exists`, both cases simply give false and the flow carries on as it does today. This check goes before the item query, so that a record that is already ready does not first trigger the warning about missing items.

Take a record with id 41, status 3 and five items on traverse 12. Today the item query gives true, the prompt reads "Czy zaznaczyć trawerse 12 jako gotowa ?", and answering with 6 writes 3 and 12 again. With the new check, the operator gets "Trawersa jest już zaznaczona jako gotowa", the grids are refreshed, and no UPDATE runs. Now take id 42 with status 2 and the same five items. Today it gets that same bare question. Afterwards the question is preceded by the start, the end and "Liczba podwieszonych pozycji: 5". If id 42 had no items, the existing warning would still come first, and after a 6 the summary would show 0.

Stopping on a ready record has one side effect: a row with status 3 but a different `icolor` no longer gets its colour set back to 12 by this action. I accept that, since the action exists to mark a record as ready and this one already is. I leave `this.result` alone on this path, because the user has not declined anything there; only the declined item warning sets it to false. Another user could still mark the record while the prompt is open, but the UPDATE would then write the same two values, so no locking is needed.

The grid refresh is now needed in two places, after the UPDATE and after the message, because a stale grid is the likely reason for choosing a ready record. I put the two `GridRefreshForm` calls in one private method so that both paths refresh the same pair. The prompt text gets its own method too, since it now has four parts. The start and end go through the same `ToString` helper as the traverse number, so their format is whatever that helper gives; how it looks on screen still has to be checked.

Tests should pin down that a status 3 record produces the message, two grid refreshes and no UPDATE. They should also cover zero items, where the warning comes first and a refusal sets `result` to false, and a record with several items, where the prompt carries the right count, start and end. Finally, an answer other than 6 to the confirmation must still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Marks a suspension record read from the form as ready, after checks and a confirmation. It stops
- * with no message when there is no id, and with a message when start or end is empty. It then
- * warns if no suspended items exist, asks to confirm by traverse number, and only then updates the
- * record and refreshes two grids.
+ * with no message when there is no id, and with a message when start or end is empty or when the
+ * stored record is already ready (two grids are refreshed then, as the form may be out of date).
+ * It then warns if no suspended items exist, asks to confirm with the start, end, item count and
+ * traverse number, and only then updates the record and refreshes the same grids.
  */
 using QualaTro.Algor;
 
@@ -31,14 +32,28 @@
 
             if (!IsEmpty(this.T[0]) && !IsEmpty(this.T[1]))
             {
-                this.SqlSetCommand(" select exists( select id from ocynk.oc_podwieszanie_spec where id_oc_podwieszanie = :_id_oc_podwieszanie ) ", 0);
+                // The form may be out of date, so the stored status decides whether the record is
+                // already ready.
+                this.SqlSetCommand(" select exists( select id from ocynk.oc_podwieszanie where id = :_id and status = 3 ) ", 0);
+                this.SqlAddParameterT<long>("_id", this.T[0]);
+                this.SqlOpenQuery(0);
+                this.TL = (object[])this.ReadSelect();
+
+                if (this.TL[0] == true)
+                {
+                    this.ShowM("Trawersa jest już zaznaczona jako gotowa", "Komunikat", 0, 2);
+                    this.RefreshSuspensionGrids();
+                    return;
+                }
+
+                this.SqlSetCommand(" select count(*) from ocynk.oc_podwieszanie_spec where id_oc_podwieszanie = :_id_oc_podwieszanie ", 0);
                 this.SqlAddParameterT<long>("_id_oc_podwieszanie", this.T[0]);
                 this.SqlOpenQuery(0);
                 this.TL = (object[])this.ReadSelect();
 
-                // The exists query returns one boolean. When it is false, the method continues
-                // only if ShowM returns 6; otherwise result is set to false.
-                if (this.TL[0] == false)
+                // The item count is also shown in the confirmation prompt. When it is zero, the
+                // method continues only if ShowM returns 6; otherwise result is set to false.
+                if (this.TL[0] == 0)
                 {
                     this.y = this.ShowM(("Brak wprowadzonych podwieszonych towarów pod trawersą\n\n" + "Informatyk nie będzie zadowolony( pan Prezez też)\n\n" + "Czy chcesz kontynuować oznaczenie trawersy jako gotowa? "), "Ocynkownia", 4, 2);
 
@@ -55,7 +70,7 @@
                 this.SqlOpenQuery(0);
                 this.TR = (object[])this.ReadSelect();
 
-                this.y = this.ShowM((("Czy zaznaczyć trawerse " + ToString(this.TR[0])) + " jako gotowa ?"), "Ocynkownia", 4, 1);
+                this.y = this.ShowM(this.BuildReadyPrompt(), "Ocynkownia", 4, 1);
 
                 if (this.y == 6)
                 {
@@ -63,11 +78,25 @@
                     this.SqlAddParameterT<long>("_id", this.T[0]);
 
                     this.SqlOpenDml();
-                    // Both grids are refreshed so that they show the new status.
-                    this.GridRefreshForm("Ocynkownia", "OCR03");
-                    this.GridRefreshForm("Ocynkownia", "OCR06");
+                    this.RefreshSuspensionGrids();
                 }
             }
         }
+
+        // Expects the form fields in T, the item count in TL[0] and the traverse number in TR[0].
+        private string BuildReadyPrompt()
+        {
+            return "Start podwieszania: " + ToString(this.T[1]) + "\n"
+                + "Koniec podwieszania: " + ToString(this.T[2]) + "\n"
+                + "Liczba podwieszonych pozycji: " + ToString(this.TL[0]) + "\n\n"
+                + "Czy zaznaczyć trawerse " + ToString(this.TR[0]) + " jako gotowa ?";
+        }
+
+        // Both grids are refreshed so that they show the stored status.
+        private void RefreshSuspensionGrids()
+        {
+            this.GridRefreshForm("Ocynkownia", "OCR03");
+            this.GridRefreshForm("Ocynkownia", "OCR06");
+        }
     }
 }
